The periodic pointer report only gives totals counted since the session's ledger was created. On a long session a sudden burst of queue drops, or relative moves that stop being applied, disappears inside large numbers, and the reader has to find the previous report and subtract by hand. Each due report should also say how much every figure changed since the last one, and over how many milliseconds, in a log line of its own. The first report should count from the start of the session's ledger. The existing totals line must keep its text and values.

The counters in this class only ever grow. The comment above them says so: nothing resets them, and every log line carries totals since construction. Sample passes those running values straight into the "Pointer motion host" message, with notApplied worked out as relative minus applied. That answers how the session has gone overall, but not what is happening now, which is usually the question when pointer motion feels wrong.

Take two consecutive reports. At the first, packets is 1000, relative is 10 and applied is 7; at the second, packets is 1600, relative is 14 and applied is still 7. Today the second report reads packets=1600, relative=14, applied=7, notApplied=7. Nothing in that line says that none of the latest moves was applied; it looks like a session where half the moves fail. With the change since the last report beside it, the second report also reads packets=600, relative=4, applied=0, notApplied=4, and the fault is plain.

The obvious shortcut is to zero the counters after each report. I reject it for two reasons. It would change what the existing totals line means, and anyone reading those logs relies on it being cumulative. It would also be awkward for packets and queueDrops, which the read loop bumps with interlocked increments while the pump loop samples: a reset would need an atomic exchange per counter, or it could lose an increment landing between the read and the write. Remembering the previous values and subtracting leaves the counting side exactly as it is.

So I want a small value that holds one reading of all six counters, with notApplied derived on it and a subtraction that gives the difference from an earlier reading. A private readonly record struct fits: it is immutable, and its default value is all zeros, which is the right baseline before anything has been reported. The first report then shows a change equal to its totals without a special case or a nullable field.

Both lines have to come from the same reading. If the totals line read the counters and the second line read them again, a packet arriving in between would be in one and not the other, and successive changes would no longer add up to the totals. I therefore copy the counters once at the top of the try block and feed both messages from that copy. The interlocked reads of packets and queueDrops move into that copy, with the comment explaining them. The copy is not a frozen instant across all six counters, because the read loop may advance one while another is being read, but the current argument list has the same property, and any late increment simply lands in the next interval.

A change without a duration is hard to judge, since 600 packets means one thing over a second and another over a minute. Due takes a ping, so I do not want to assume that reports are evenly spaced. The constructor already receives a TimeProvider, so I keep it, note its timestamp at construction, and report the whole milliseconds between the last reported reading and this one. Using the provider's own timestamp and elapsed-time methods means a wall clock adjustment should not distort the figure, and a test can drive it with a controlled clock.

When the baseline moves matters. I advance it only after the interval line has been handed to the logger. If either ledger message throws, the stored reading and its timestamp stay put, so the next report covers the longer stretch and its elapsed time says so. Moving it first would drop that stretch from the interval figures. The window sampler runs after the baseline has moved, so a failing sampler cannot make the same change be counted twice.

I considered leaving the interval line out when nothing has changed. I keep it, because zeros across the board are a finding in themselves: they show the pump loop is still sampling while no pointer traffic arrives. It also gives every successful report the same shape, which makes the log easier to scan.

For callers nothing moves. The session link constructs this class with its clock and calls the counting methods and Sample, and all of those signatures stay as they are. What anyone reading the log notices is one extra information-level line per due report, placed after the totals line and before the window statistics. It starts with different words from the totals line, so a search for the existing prefix still finds only the totals.

Several comments stop being true and have to follow. The header says that Sample reads everything into one log line, the counter comment says every log line carries totals, the summary on Sample mentions only a snapshot and the window statistics, and the remark about a missing sampler speaks of a single ledger line.

A test should use a controlled clock and a capturing logger. It should pin that the first report's change equals its totals, that a second report shows only what was added in between with the matching milliseconds, that a quiet interval logs zeros, and that the totals line is the same as before. One more case is worth having: a logger that throws once on the interval line, after which the next report must cover both stretches. How to step PointerTraceInterval to its next due point still has to be checked when writing these.

@@ -2,7 +2,8 @@
  * Keeps running pointer counters for one host session and logs them, plus optional window
  * statistics, whenever the interval says a snapshot is due. Received and QueueFull are bumped from
  * the read loop with interlocked increments, while Invalid, Absolute and Relative use plain
- * increments. Sample, called from the pump loop, reads all of them into one log line.
+ * increments. Sample, called from the pump loop, copies all of them once and logs two lines from
+ * that copy: the totals, and the change since the last reported copy.
  */
 using Galnevia.Host.Core;
 using Galnevia.Protocol;
@@ -20,9 +21,16 @@
     /// Built from the supplied clock; Sample asks it whether a log is due for the given ping.
     /// </summary>
     private readonly PointerTraceInterval _interval;
+    private readonly TimeProvider _clock;
     /// <summary>
-    /// Nothing in this class resets these counters, so every log line carries totals since
-    /// construction.
+    /// Counters and clock timestamp behind the last interval line: all zero and the construction
+    /// time until there is one. After construction only Sample touches them.
+    /// </summary>
+    private Ledger _reported;
+    private long _reportedAt;
+    /// <summary>
+    /// Nothing in this class resets these counters, so they are totals since construction. The
+    /// interval line is their difference from _reported.
     /// </summary>
     private long _packets;
     private long _queueDrops;
@@ -34,6 +42,8 @@
     public HostPointerMotion(TimeProvider clock)
     {
         _interval = new PointerTraceInterval(clock);
+        _clock = clock;
+        _reportedAt = clock.GetTimestamp();
     }
 
     /// <summary>A datagram arrived for the session, valid or not (read loop only).</summary>
@@ -58,7 +68,26 @@
         }
     }
 
-    /// <summary>Logs the next ledger snapshot if an interval is due (pump loop only),
+    /// <summary>One reading of every counter, or the difference between two readings.</summary>
+    private readonly record struct Ledger(
+        long Packets, long QueueDrops, long Invalid, long Absolute, long Relative, long Applied)
+    {
+        public long NotApplied => Relative - Applied;
+
+        public Ledger Since(Ledger earlier) => new(
+            Packets - earlier.Packets, QueueDrops - earlier.QueueDrops,
+            Invalid - earlier.Invalid, Absolute - earlier.Absolute,
+            Relative - earlier.Relative, Applied - earlier.Applied);
+    }
+
+    // Interlocked.Read pairs with the read loop's Interlocked.Increment and returns the whole
+    // 64-bit value.
+    private Ledger ReadCounters() => new(
+        Interlocked.Read(ref _packets), Interlocked.Read(ref _queueDrops),
+        _invalid, _absolute, _relative, _applied);
+
+    /// <summary>Logs the next ledger snapshot, as totals and as the change since the last
+    /// reported one, if an interval is due (pump loop only),
     /// plus the window statistics for that session when a sampler is given and returns some.</summary>
     public void Sample(SessionId session, ulong ping, ILogger logger,
         Func<SessionId, PointerWindowStatistics?>? sampleWindows = null)
@@ -71,17 +100,32 @@
 
         try
         {
-            // Interlocked.Read pairs with the read loop's Interlocked.Increment and returns the
-            // whole 64-bit value.
+            // Both ledger lines use this one reading, so successive changes add up to the totals.
+            var totals = ReadCounters();
+            var now = _clock.GetTimestamp();
             logger.LogInformation(
                 "Pointer motion host session={SessionId} ping={Ping} packets={Packets} " +
                 "queueDrops={QueueDrops} invalid={Invalid} absolute={Absolute} relative={Relative} " +
                 "applied={Applied} notApplied={NotApplied}",
-                session, ping, Interlocked.Read(ref _packets), Interlocked.Read(ref _queueDrops),
-                _invalid, _absolute, _relative, _applied, _relative - _applied);
+                session, ping, totals.Packets, totals.QueueDrops, totals.Invalid,
+                totals.Absolute, totals.Relative, totals.Applied, totals.NotApplied);
 
-            // A missing sampler, or one returning null, leaves just the ledger line for this
-            // interval.
+            var change = totals.Since(_reported);
+            logger.LogInformation(
+                "Pointer interval host session={SessionId} ping={Ping} elapsedMs={ElapsedMs} " +
+                "packets={Packets} queueDrops={QueueDrops} invalid={Invalid} " +
+                "absolute={Absolute} relative={Relative} applied={Applied} " +
+                "notApplied={NotApplied}",
+                session, ping, (long)_clock.GetElapsedTime(_reportedAt, now).TotalMilliseconds,
+                change.Packets, change.QueueDrops, change.Invalid, change.Absolute,
+                change.Relative, change.Applied, change.NotApplied);
+
+            // Advance only after logging, so a failed line leaves its change to the next report.
+            _reported = totals;
+            _reportedAt = now;
+
+            // A missing sampler, or one returning null, leaves just the two ledger lines for
+            // this interval.
             var window = sampleWindows?.Invoke(session);
             if (window != null)
             {
